The DPOAE screen keeps many user settings, but the only way back to a clean state is the inherited Reset, which is all or nothing. It also puts UpgradeRequired back to True, so an earlier version's settings may return at the next start.

We want users to be able to return just the point marks, just the norm data selection or just the view to their defaults, or everything at once without asking for another upgrade. The screen should also be able to tell whether anything in each of these differs from its defaults. Saving stays with the caller, and existing settings keep their names, defaults and stored form.

The class derives from ApplicationSettingsBase and exposes one synchronized instance through Default. Each setting I look at is a plain accessor: the getter casts this["..."] and the setter writes the value back under the same name. That is enough for reading and writing single values, but nothing there treats several settings as belonging together, and nothing answers whether a value is still the one that its DefaultSettingValue attribute declares.

What the class does have, by inheritance, is Reset. As the framework defines it, Reset discards the stored user values and reloads, so every setting falls back to its declared default. That is too coarse for someone who has only lost track of which marks are switched on, because the norm data selection and the layout go with them. It also acts on the stored file straight away, so a screen cannot offer it as a change that the user may still abandon.

The less obvious trouble is UpgradeRequired. Its summary says that settings of an earlier version are to be taken over, and its declared default is True. After a completed upgrade the flag is presumably set to False and saved. Reset throws that False away, and the flag reads True again. Whatever code acts on it at start-up then probably calls Upgrade once more, and the old version's values come back over the defaults that the user has just asked for.

So I want restoring to be something this class does itself, with the flag left out. It could instead live in the screen, as a series of assignments such as ShowDPCheckmarks = true. That would repeat the defaults in a second place, and the two would drift apart as soon as somebody changed an attribute. The attributes already hold the truth, so the new code reads them and never restates a value.

Reading a declared default takes a little care, because the attribute holds text while the settings are bool, string and two enum types. Properties[name].DefaultValue would give me the string "False", not a boolean. A fresh SettingsPropertyValue built on the same SettingsProperty has no serialized value, so its PropertyValue falls back to the declared default and converts it to the property's type. This is the framework's own conversion, so enums and the string setting come out in the type that the getters cast to, with no parsing code of mine.

The alternative to restoring by assignment is to call Reset and put back the values that should survive. I reject that because it writes the file in the middle of the operation, raises change notifications for settings nobody touched, and leaves a moment in which UpgradeRequired is True on disk. Assigning through the indexer stays in memory until Save, and it raises the same notifications as the ordinary setters, so anything bound to a setting follows along.

I group the settings by name in three static arrays: one for the marks, one for the norm data and one for the view. Using nameof keeps these lists tied to the properties, so a rename that misses a list fails to compile. A custom attribute on every property would also work, but it would scatter the membership over the whole class, whereas the arrays let a reader see each group at a glance. The arrays are initialised after DefaultInstance in textual order, which is harmless because constructing the instance does not use them.

The marks group holds the three icon settings and ShowDPCheckmarks. The norm data group holds the category, both percentiles and the data set identifier, since restoring the percentiles while keeping a data set chosen along with them would leave a half-restored selection. The view group holds the session list, the disclaimer, and the dual, simple and summary views. ShowUserGuide and RejectionSliderOff are in no group. The first is about what happens at start, and the second is about the rejection level, which a user restoring the layout would not expect to move.

Restoring everything must cover those two as well, so it does not join the three arrays. It takes all names from Properties and excludes only UpgradeRequired. A setting added later is therefore covered by the full restore without anyone remembering to list it, while joining a group stays a deliberate choice. I add a remark to UpgradeRequired and one to RejectionSliderOff, because their treatment is the part a later reader could not guess.

Take RejectionSliderOff at True and UpgradeRequired at False, both saved. With Reset, RejectionSliderOff returns to False, its declared default, and UpgradeRequired becomes True. With RestoreAllDefaults, RejectionSliderOff likewise becomes False, but UpgradeRequired stays False, so the next start sees no request for an upgrade. RestoreViewDefaults on the same state changes neither of them.

The queries follow the same path. In that state HasCustomSettings is true because RejectionSliderOff differs from its default, while HasCustomView depends only on the five view settings. After RestoreAllDefaults it is false, even though UpgradeRequired at False differs from its own default of True. That exclusion matters: otherwise every installation that has finished its upgrade would report a customised state for good, and a restore button could never be greyed out.

RestoreDefaults writes a setting only when it differs, and it checks each one as the loop reaches it. Skipping equal values avoids needless notifications and redraws. Checking late means that if a handler reacts to one restored setting by altering another that is still to come, the later one is still corrected. A handler that changes a setting already passed would win, and whether any handler couples the view settings in that way still has to be checked.

One consequence deserves attention. A restored value is an ordinary assigned value, so after Save it probably sits in the user's file explicitly instead of being absent. If a later version declares another default, that user keeps the one restored now. I accept this, since it is how any value set through these properties behaves, and the stored names and formats do not change. The values themselves are still only kept once the caller saves, which the summary of RestoreAllDefaults says.

Tests should pin down the separation first: alter one setting in each group plus RejectionSliderOff, restore one group, and confirm that only that group moves. A second case sets UpgradeRequired to False, restores everything, and expects it to remain False with HasCustomSettings false. A third changes the norm data settings and compares them afterwards with their declared defaults, which exercises the enum and string conversions. Counting PropertyChanged events for a restore in which a single mark differs should give exactly one, and a second restore should raise none.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Configuration;
+using System.Linq;
 using ZALNERO.DPOAE.DPCommon;
 
 namespace ZALNERO.DPOAE.DPMainUI.Properties
@@ -10,10 +12,45 @@
     {
         private static readonly Settings DefaultInstance = (Settings)Synchronized(new Settings());
 
+        /// <summary>
+        /// The settings that decide which points are marked.
+        /// </summary>
+        private static readonly string[] MarkSettings =
+        {
+            nameof(ShowTimeoutIcons),
+            nameof(ShowResidualNoiseReachedIcons),
+            nameof(ShowNoiseStabilityIcons),
+            nameof(ShowDPCheckmarks)
+        };
+
+        /// <summary>
+        /// The settings that decide which norm data is drawn.
+        /// </summary>
+        private static readonly string[] NormDataSettings =
+        {
+            nameof(SelectedNormCategory),
+            nameof(SelectedUpperPercentile),
+            nameof(SelectedLowerPercentile),
+            nameof(SelectedNormDataSetGuid)
+        };
+
+        /// <summary>
+        /// The settings that decide which parts of the screen are shown.
+        /// </summary>
+        private static readonly string[] ViewSettings =
+        {
+            nameof(ShowAllSessions),
+            nameof(ShowDisclaimer),
+            nameof(ShowDualView),
+            nameof(ShowSimpleView),
+            nameof(ShowSummaryView)
+        };
+
         public static Settings Default => DefaultInstance;
 
         /// <summary>
         /// Settings of an earlier version are to be taken over.
+        /// This is no choice of the user, so restoring the defaults leaves it alone.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("True")]
@@ -24,6 +61,20 @@
         }
 
         /// <summary>
+        /// Any setting other than <see cref="UpgradeRequired"/> differs from its default.
+        /// </summary>
+        public bool HasCustomSettings => GetUserChoices().Any(IsCustom);
+
+        /// <summary>
+        /// Sets all settings but <see cref="UpgradeRequired"/> to their defaults.
+        /// As with any other change, the values are kept only once they are saved.
+        /// </summary>
+        public void RestoreAllDefaults()
+        {
+            RestoreDefaults(GetUserChoices());
+        }
+
+        /// <summary>
         /// Points that stopped at their time limit are marked.
         /// </summary>
         [UserScopedSetting]
@@ -90,6 +141,19 @@
         }
 
         /// <summary>
+        /// Any setting for the marks differs from its default.
+        /// </summary>
+        public bool HasCustomMarks => MarkSettings.Any(IsCustom);
+
+        /// <summary>
+        /// Sets the settings for the marks to their defaults.
+        /// </summary>
+        public void RestoreMarkDefaults()
+        {
+            RestoreDefaults(MarkSettings);
+        }
+
+        /// <summary>
         /// The group of ears whose norm data is drawn.
         /// </summary>
         [UserScopedSetting]
@@ -134,6 +198,19 @@
         }
 
         /// <summary>
+        /// Any setting for the norm data differs from its default.
+        /// </summary>
+        public bool HasCustomNormData => NormDataSettings.Any(IsCustom);
+
+        /// <summary>
+        /// Sets the settings for the norm data to their defaults.
+        /// </summary>
+        public void RestoreNormDataDefaults()
+        {
+            RestoreDefaults(NormDataSettings);
+        }
+
+        /// <summary>
         /// The user guide is shown when the module starts.
         /// </summary>
         [UserScopedSetting]
@@ -146,6 +223,7 @@
 
         /// <summary>
         /// The rejection level is off.
+        /// Only <see cref="RestoreAllDefaults"/> restores it, not the restoring of the view.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("False")]
@@ -187,5 +265,51 @@
             get => (bool)this["ShowSummaryView"];
             set => this["ShowSummaryView"] = value;
         }
+
+        /// <summary>
+        /// Any setting for the view differs from its default.
+        /// </summary>
+        public bool HasCustomView => ViewSettings.Any(IsCustom);
+
+        /// <summary>
+        /// Sets the settings for the view to their defaults.
+        /// </summary>
+        public void RestoreViewDefaults()
+        {
+            RestoreDefaults(ViewSettings);
+        }
+
+        private string[] GetUserChoices()
+        {
+            return Properties.Cast<SettingsProperty>()
+                .Select(property => property.Name)
+                .Where(name => name != nameof(UpgradeRequired))
+                .ToArray();
+        }
+
+        private bool IsCustom(string name)
+        {
+            return !Equals(this[name], GetDefault(name));
+        }
+
+        /// <summary>
+        /// The declared default of a setting, converted to the setting's type.
+        /// </summary>
+        private object GetDefault(string name)
+        {
+            // Without a serialized value the framework falls back to the declared default.
+            return new SettingsPropertyValue(Properties[name]).PropertyValue;
+        }
+
+        private void RestoreDefaults(IEnumerable<string> names)
+        {
+            foreach (string name in names)
+            {
+                if (IsCustom(name))
+                {
+                    this[name] = GetDefault(name);
+                }
+            }
+        }
     }
 }
